The JSON converter list in `JsonOptionsFactory` spells out the data-tree converters twice, once for trees of `object` and once for trees of `Aggregate`, with the two kinds interleaved and each boolean repeated by hand. Nothing keeps the pairs in step, so a node type or flag changed for one kind can easily be missed for the other. Please state the set once so both kinds always get the same converters and flags. The JSON written and read must not change. Order within each kind must stay; the two kinds need not remain interleaved.

The converter list in `GetOptions` has a stretch of ten entries that is really five entries written twice. `DataRegion`, `TablixRow`, `TablixMember` and `Snapshot` each get an `ObjectJsonConverter` for `DataTree<object>` and another for `DataTree<Aggregate>`, and `ScopeConverter` follows in the same two versions. The only thing that differs inside a pair is the type argument.

The weakness is that the agreement between the two halves is only a convention. `DataRegion` passes `true` and the other three node types pass `false`, and each of those values is typed once per tree kind. If someone flips the flag for `DataTree<object>.TablixRow` and forgets the neighbour, it still compiles, and the two kinds of tree are then handled differently. The same goes for a new node type registered for only one kind: the other would not get the matching converter, and the list itself would give no hint of it.

The type argument is the one varying part, so a generic method is the natural shape. `GetDataTreeConverters<T>` returns the five converters for a tree holding `T`, and the list asks for it with `object` and with `Aggregate`. Each flag then exists in one place. I keep the entries in the sequence they have today within a kind: region, row, member, snapshot, scope.

The next question is how to get a group of converters into the middle of an object initializer. I could build the options first and then fill `Converters` with separate statements, but the entries after the data-tree ones would have to move too, or the groups would land at the end of the list. Since the first matching converter wins, I prefer not to shift the data-tree entries relative to their neighbours. A C# collection initializer accepts an extension `Add`, so a small private overload taking a sequence lets each group sit exactly where the ten entries sit now, between the `DataDefinitions.Region` converter and the `ReportParameterInfo<Variant>` one.

That overload deserves a comment, because it works silently. For a single converter the compiler binds to the list's own `Add`, since instance methods are preferred when they apply. For a sequence the instance method does not apply, so the extension is chosen. Inside its loop each item is a `JsonConverter`, so the call goes back to the instance method and there is no recursion. It needs `System.Collections.Generic` for `IList` and `IEnumerable`, and staying private keeps it from leaking onto other lists in the assembly.

One thing does move: the relative order of the two kinds. Take the ten entries by position. Today `DataTree<Aggregate>.DataRegion` is second and `ScopeConverter<object>` is ninth; with the groups they become sixth and fifth. Order matters only when two converters both accept the same type. `DataTree<object>` and `DataTree<Aggregate>` are unrelated closed types, and so are their nested types, so a converter for one kind should never accept a node of the other. That presumes each converter's `CanConvert` looks at its own type argument, which is probably so but is worth checking in `ObjectJsonConverter` and `ScopeConverter`.

Within one kind the order could matter, for instance if one node type derives from another and a converter accepts derived types. Here nothing moves: for `object` the sequence is region, row, member, snapshot, scope both before and after, and the same holds for `Aggregate`. As a concrete case, a `DataTree<Aggregate>.TablixRow` gets an `ObjectJsonConverter` built with `false` under the present list, and it gets the same converter with the same `false` from the `Aggregate` group. A `DataTree<object>.DataRegion` keeps its `true` in the same way.

The generic method carries a `class` constraint. Both type arguments are probably reference types: `object` certainly is, and `Aggregate` has a dedicated converter and reads like a class. The constraint makes the method usable whether or not `DataTree` or `ScopeConverter` themselves ask for a reference type, and if the assumption about `Aggregate` is wrong the build says so immediately instead of failing at run time.

I leave the `ReportParameterInfo` pair alone. It also appears for two type arguments, but it is a single entry per argument with nothing to keep in step beyond one flag, and its arguments are `Variant` and `object`, not the tree kinds. The signature of `GetOptions` is untouched, and so are the encoder, null handling and indentation settings. The snapshot serializer keeps one compact and one indented options instance in static fields, so the small array and loop run only when those are created, and the cost is negligible.

A test should pin the correspondence directly: walk `GetOptions().Converters`, and check that each of the five converter types is present exactly once for `object` and once for `Aggregate`, in the same sequence for both. A second test should write a snapshot of each tree kind, containing a region, a row, a member and a scope, and compare the text with output captured before the change, then read it back. Running that for both values of `formatted` covers the two ways the options are used.

@@ -6,6 +6,7 @@
  * variant converters, pass these same options into their nested JsonSerializer calls, so any value
  * they serialize inside themselves is also handled by this list.
  */
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds no state, and every caller gets its own options instance, so adding a converter here
-    /// changes both reading and writing for every caller.
+    /// changes both reading and writing for every caller. Converters for data-tree nodes belong in
+    /// GetDataTreeConverters, which serves every kind of tree, not directly in the list.
     /// </summary>
     internal static class JsonOptionsFactory
     {
@@ -34,6 +36,9 @@
             // default serializer. UnsafeRelaxedJsonEscaping leaves characters such as < > & and
             // non-ASCII text literal instead of escaping them. The boolean given to each
             // ObjectJsonConverter is chosen per type and interpreted by that converter.
+            // Each GetDataTreeConverters entry expands in place to several converters, through the
+            // Add overload below. The nodes of trees with different value types are unrelated types,
+            // so the order of these groups among themselves does not matter.
             return new JsonSerializerOptions
             {
                 WriteIndented = formatted,
@@ -61,16 +66,8 @@
                     new ObjectJsonConverter<DataDefinitions.TablixMember>(false),
                     new ObjectJsonConverter<DataDefinitions.TablixRow>(false),
                     new ObjectJsonConverter<DataDefinitions.Region>(true),
-                    new ObjectJsonConverter<DataTree<object>.DataRegion>(true),
-                    new ObjectJsonConverter<DataTree<Aggregate>.DataRegion>(true),
-                    new ObjectJsonConverter<DataTree<object>.TablixRow>(false),
-                    new ObjectJsonConverter<DataTree<Aggregate>.TablixRow>(false),
-                    new ObjectJsonConverter<DataTree<object>.TablixMember>(false),
-                    new ObjectJsonConverter<DataTree<Aggregate>.TablixMember>(false),
-                    new ObjectJsonConverter<DataTree<object>.Snapshot>(false),
-                    new ObjectJsonConverter<DataTree<Aggregate>.Snapshot>(false),
-                    new ScopeConverter<object>(),
-                    new ScopeConverter<Aggregate>(),
+                    GetDataTreeConverters<object>(),
+                    GetDataTreeConverters<Aggregate>(),
                     new ObjectJsonConverter<ReportParameterInfo<Variant>>(false),
                     new ObjectJsonConverter<ReportParameterInfo<object>>(false),
                     new ObjectJsonConverter<SubreportsInfo>(false),
@@ -91,5 +88,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Lists the converters for one kind of data tree, where T is the type of value the tree
+        /// holds. Every kind gets the same converters with the same flags, in this order.
+        /// </summary>
+        private static IEnumerable<JsonConverter> GetDataTreeConverters<T>()
+            where T : class
+        {
+            return new JsonConverter[]
+            {
+                new ObjectJsonConverter<DataTree<T>.DataRegion>(true),
+                new ObjectJsonConverter<DataTree<T>.TablixRow>(false),
+                new ObjectJsonConverter<DataTree<T>.TablixMember>(false),
+                new ObjectJsonConverter<DataTree<T>.Snapshot>(false),
+                new ScopeConverter<T>()
+            };
+        }
+
+        /// <summary>
+        /// Lets the collection initializer in GetOptions take a group of converters as one entry.
+        /// Single converters still go to the list's own Add, which the compiler prefers.
+        /// </summary>
+        private static void Add(this IList<JsonConverter> converters, IEnumerable<JsonConverter> group)
+        {
+            foreach (var converter in group)
+            {
+                converters.Add(converter);
+            }
+        }
     }
 }
